Command script lines for character battle commands only load when every trailing argument is written out. A data line with just an id, or a move-in or move-out line with just a motion name, passes the argument check and then crashes, although the record already defines sensible defaults. Motion lines that follow no valid data line are no better: they crash, or silently change an earlier command, even one from a previous build. Let trailing arguments be omitted, keeping the record's values, and have stray motion lines rejected as failures. Complete scripts must load exactly as before.

The handlers agree on one check, that a tag has at least one argument, and then several of them read further than that. CHARA_BTL_CMD_DATA reads indices 1, 2 and 3 after checking only for index 0. The move-in and move-out handlers read index 1 after the same check. So the check promises that one argument is enough, and the code below it does not keep the promise.

The outcome for a short line is an IndexOutOfRangeException out of the handler, not the Failure result that the handlers otherwise use for a bad line. An exception leaves the parse half done. In Build the call to Setup comes after the parse, so it is not reached either.

Take a data line with the arguments 12 and 0.2. Today the id becomes 12, the interpolation time becomes 0.2, and then the read of the third argument throws. The record is never added to the list. With the new lines the same input gives id 12, interpolation time 0.2, camera animation off and attack range -1, and the record is stored under 12.

Those values are not invented for the purpose. Data already initialises motActInterp and attackRange to -1 and playCameraAnime to false. At present the data handler overwrites all three whenever it gets to the end, so for a scripted record the initialisers never have any effect. Letting them stand when the script is silent is the most natural meaning they can have.

The flag on the way out makes the case more sharply, because moveOutMotRate defaults to true while its move-in counterpart does not. A move-out line with only the name run_back today stores the name and then throws. Under the new lines it stores the name and leaves moveOutMotRate true. Treating a missing flag as zero would be wrong here, so the fallback has to come from the record and cannot be a fixed false.

I considered the opposite repair, which is to raise the minimum count to four for the data tag and two for the move tags and return Failure below that. It would remove the exception, but it would keep the defaults in Data unused and force every script line to spell out values that the record already knows. The start tag points the other way as well: it stores its second motion only if the argument is present. I follow that precedent for the other tags.

For the reads themselves I want two small helpers, one for floats and one for flags, each taking the index and the value to use if the tag stops earlier. The flag helper keeps the existing rule that any nonzero integer is true, so 2 still turns a flag on. Passing the record's current value as the fallback means the defaults stay written in one place, in Data. It also means that if a second move-in line for the same record omits its flag, the value from the first one stays, which seems the least surprising reading.

The second half of the problem is which record the motion tags write to. All four go through m_lastData without checking it. If no data tag has been accepted yet in a fresh database, that field is null and the handler throws a NullReferenceException. That is a script ordering mistake, and Failure is the answer these handlers already have for a line they cannot use.

A quieter variant is worse. When a data tag arrives with no arguments, its handler returns Failure but leaves m_lastData pointing at the preceding record. If the interpreter carries on after a Failure, which I still have to check, the motion lines meant for the broken command overwrite the motions of the good one before it. I therefore forget the previous record at the very start of the data handler and set it again only after the new one is in the list.

The same staleness crosses builds. Build calls Clear and then parses, but nothing in those lines resets m_lastData, and I cannot count on Clear doing so, since the field is private to this class. A motion line at the top of the second script would then probably be written to a record left over from the first. Resetting the field just before the parse closes that. No well-formed script loses anything, because each motion line there follows its own data line.

The argument check and the lookup of the record are the same for all four motion handlers, so I put them in one private method that returns the record, or null if the line has no arguments or there is no record to fill. Each handler then has one condition to test and one way to fail. The alternative of repeating a second null test in each of the four would work, but it is exactly the kind of repetition in which one copy drifts.

Complete lines must give what they give today. With four arguments on the data tag, every fallback is skipped and the same properties are read from the same positions. With two on a move tag, the flag is decided by the same comparison against zero. The attack tag still builds an array with one name per argument in script order. Extra arguments on the data and move tags are still ignored, and the signatures and the public fields do not move.

Consumers may now meet a scripted record whose attack range or interpolation time is -1 because the line left it out. That is not a new state for the type: GDSBtlCmd already creates a GDSCharaBtlCmd.Data directly with new, and such an object starts with the same defaults. Whether the battle code treats -1 as unset is probably so, given the choice of value, but it should be confirmed before scripts begin to rely on shorter lines. Several comments also have to change, since they say that the defaults are always overwritten and that misplaced motion tags fill in the wrong record.

Tests should pin the data tag at one, two, three and four arguments, and both move tags with and without the flag, with the move-out default of true checked explicitly. An explicit 0 on move-out must still turn the flag off. For ordering, a motion line before any data line should give Failure and throw nothing, and a motion line after an empty data line should leave the preceding record untouched. Finally, building twice on one object, with the second script opening on a motion line, should leave a reference held to the first script's last record unchanged.

@@ -22,14 +22,14 @@
         public bool playCameraAnime = false; //!< カメラアニメを再生する
 
         /// <summary>
-        /// Defaults to true, unlike the move-in flag. Each flag is replaced when its MOVE_IN or
-        /// MOVE_OUT tag is read.
+        /// Defaults to true, unlike the move-in flag. Each flag is replaced only when its MOVE_IN
+        /// or MOVE_OUT tag carries a second argument.
         /// </summary>
         public bool moveOutMotRate = true; //!< モーションに合わせた演技を行う
 
         /// <summary>
-        /// CHARA_BTL_CMD_DATA overwrites both -1 defaults, reading them from its second and fourth
-        /// arguments.
+        /// CHARA_BTL_CMD_DATA reads these two from its second and fourth arguments. The -1 default
+        /// stays when the tag leaves the argument out.
         /// </summary>
         public float motActInterp = -1; //!< モーションアクションの補間時間
         public float attackRange = -1; //!< 攻撃射程
@@ -79,6 +79,9 @@
         // Clear runs before parsing and Setup runs after it, so Setup sees every entry the
         // handlers added.
         Clear();
+
+        // A record from an earlier build must not receive the motions of this script.
+        m_lastData = null;
 
         ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
 
@@ -101,11 +104,61 @@
     }
     
     /// <summary>
+    /// Reads an optional number. When the tag has no argument at _index, _default is returned.
+    /// </summary>
+    private static float ReadFloat(ScriptArg[] _args, int _index, float _default)
+    {
+        if (_index >= _args.Length)
+        {
+            return _default;
+        }
+
+        return _args[_index].FloatValue;
+    }
+
+    /// <summary>
+    /// Reads an optional flag. Any nonzero integer counts as true, so 2 turns a flag on. When the
+    /// tag has no argument at _index, _default is returned.
+    /// </summary>
+    private static bool ReadFlag(ScriptArg[] _args, int _index, bool _default)
+    {
+        if (_index >= _args.Length)
+        {
+            return _default;
+        }
+
+        return _args[_index].IntValue != 0;
+    }
+
+    /// <summary>
+    /// Returns the record an ACT_* tag fills in. The result is null when the tag has no arguments
+    /// or does not follow a valid CHARA_BTL_CMD_DATA tag. The ACT_* handlers then fail.
+    /// </summary>
+    private static Data GetActTarget(object _param, ScriptArg[] _args)
+    {
+        if (_args.Length < 1)
+        {
+            return null;
+        }
+
+        GDSCharaBtlCmd database = (GDSCharaBtlCmd)_param;
+
+        return database.m_lastData;
+    }
+
+    /// <summary>
     /// Reads the arguments in a fixed order: id, interpolation time, camera-anime flag, attack
-    /// range. The new record is stored under its id and becomes m_lastData.
+    /// range. Only the id is required. The new record is stored under its id and becomes
+    /// m_lastData.
     /// </summary>
     private static ScriptInterpreter.Result CHARA_BTL_CMD_DATA(object _param, ScriptArg[] _args)
     {
+        GDSCharaBtlCmd database = (GDSCharaBtlCmd)_param;
+
+        // Forget the previous record first. If this tag fails, the ACT_* tags that follow it must
+        // not change the record before it.
+        database.m_lastData = null;
+
         if (_args.Length < 1)
         {
             return ScriptInterpreter.Result.Failure;
@@ -115,18 +168,16 @@
 
         data.id = (uint)_args[0].IntValue;
 
-        data.motActInterp = _args[1].FloatValue;
-
-        // Any nonzero integer counts as true. For example, 2 turns the camera animation on.
-        data.playCameraAnime = _args[2].IntValue == 0 ? false : true;
-        data.attackRange = _args[3].FloatValue;
+        // An argument the tag leaves out keeps the default set in Data.
+        data.motActInterp = ReadFloat(_args, 1, data.motActInterp);
+        data.playCameraAnime = ReadFlag(_args, 2, data.playCameraAnime);
+        data.attackRange = ReadFloat(_args, 3, data.attackRange);
 
         // データリストに追加
-        GDSCharaBtlCmd database = (GDSCharaBtlCmd)_param;
         database.m_dataList.Add((int)data.id, data);
 
         // The ACT_* tags that follow change m_lastData, so they must come after their data tag.
-        // Otherwise they fill in the wrong record.
+        // Without one they fail.
         database.m_lastData = data;
 
         return ScriptInterpreter.Result.Success;
@@ -137,46 +188,43 @@
     /// </summary>
     private static ScriptInterpreter.Result CHARA_BTL_CMD_DATA_ACT_START(object _param, ScriptArg[] _args)
     {
-        if (_args.Length < 1)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
-
-        GDSCharaBtlCmd database = (GDSCharaBtlCmd)_param;
-
-        database.m_lastData.motNameStart = _args[0].StringValue;
+        Data data = GetActTarget(_param, _args);
+        if (data == null)
+        {
+            return ScriptInterpreter.Result.Failure;
+        }
+
+        data.motNameStart = _args[0].StringValue;
 
         if (_args.Length >= 2)
         {
-            database.m_lastData.motNameStart2 = _args[1].StringValue;
+            data.motNameStart2 = _args[1].StringValue;
         }
 
         return ScriptInterpreter.Result.Success;
     }
     private static ScriptInterpreter.Result CHARA_BTL_CMD_DATA_ACT_MOVE_IN(object _param, ScriptArg[] _args)
     {
-        if (_args.Length < 1)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
-
-        GDSCharaBtlCmd database = (GDSCharaBtlCmd)_param;
-
-        database.m_lastData.motNameMoveIn = _args[0].StringValue;
-
-        // A nonzero second argument turns on moveInMotRate.
-        database.m_lastData.moveInMotRate = _args[1].IntValue == 0 ? false : true;
+        Data data = GetActTarget(_param, _args);
+        if (data == null)
+        {
+            return ScriptInterpreter.Result.Failure;
+        }
+
+        data.motNameMoveIn = _args[0].StringValue;
+
+        // A nonzero second argument turns on moveInMotRate. Without one the flag stays as it is.
+        data.moveInMotRate = ReadFlag(_args, 1, data.moveInMotRate);
 
         return ScriptInterpreter.Result.Success;
     }
     private static ScriptInterpreter.Result CHARA_BTL_CMD_DATA_ACT_ACT(object _param, ScriptArg[] _args)
     {
-        if (_args.Length < 1)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
-
-        GDSCharaBtlCmd database = (GDSCharaBtlCmd)_param;
+        Data data = GetActTarget(_param, _args);
+        if (data == null)
+        {
+            return ScriptInterpreter.Result.Failure;
+        }
 
         // The array is sized to the argument count. For example, three arguments give three names
         // in the same order.
@@ -185,23 +233,23 @@
         {
             names[index] = _args[index].StringValue;
         }
-        database.m_lastData.motNameAct = names;
+        data.motNameAct = names;
 
         return ScriptInterpreter.Result.Success;
     }
     private static ScriptInterpreter.Result CHARA_BTL_CMD_DATA_ACT_MOVE_OUT(object _param, ScriptArg[] _args)
     {
-        if (_args.Length < 1)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
-
-        GDSCharaBtlCmd database = (GDSCharaBtlCmd)_param;
-
-        database.m_lastData.motNameMoveOut = _args[0].StringValue;
-
-        // A nonzero second argument keeps moveOutMotRate true. Zero turns it off.
-        database.m_lastData.moveOutMotRate = _args[1].IntValue == 0 ? false : true;
+        Data data = GetActTarget(_param, _args);
+        if (data == null)
+        {
+            return ScriptInterpreter.Result.Failure;
+        }
+
+        data.motNameMoveOut = _args[0].StringValue;
+
+        // Zero as the second argument turns moveOutMotRate off and nonzero turns it on. Without
+        // one the flag stays as it is, which is true unless an earlier tag changed it.
+        data.moveOutMotRate = ReadFlag(_args, 1, data.moveOutMotRate);
 
         return ScriptInterpreter.Result.Success;
     }
